The least-squares fit over point correspondences spells out the same steps twice: the centroid of each side, the conversion of each centred point for the matrix product, and a transpose used in both the reflection check and the rotation. A correction to one copy can easily miss the other. Each step should be stated once, with every fitted rotation, scale and centroid exactly as today.

Fit turns the correspondences into an array of vector pairs and then treats both sides alike, but it does so by repetition. The expressions for ca and cb are one long line each, differing only in Item1 against Item2. Inside the loop, the wrapping of a centred point with DenseOfEnumerable over its Elements is written once for a and again inside the OuterProduct call. Further down, svd.U.Transpose() is evaluated for the determinant and again for r. None of this is wrong today. The cost is that a reader has to compare the near-identical lines to be sure they really agree, and that a later change to the averaging could reach only one side and quietly shift the fit.

I want one statement of the mean and one of the conversion, as private helpers next to Fit, and a local for the transposed U. The choice between a centroid and the origin stays in Fit, because it is a property of the fit and not of averaging; a helper taking the centred flag would only hide that. I also considered replacing the returned Tuple with a named type. That is a separate readability matter which probably touches each consumer of the result, so I leave the signature and the order of the items alone.

Since results must not move, the order of arithmetic matters. The mean still starts from Vector3d.Zero, adds the points in array order and divides by the array length through DivideByInt. The product for r still goes left to right: v times the diagonal matrix, then times the transposed U. An empty input still reaches the same division by a length of zero, so I neither add a guard nor alter that outcome. The correspondences are still enumerated once, because pairs is already an array; the extra work is a small array of vectors per side when centring.

Take the first-side points (0, 0, 0) and (2, 4, 6) with centred true. Today ca is (1, 2, 3), the centred points are (-1, -2, -3) and (1, 2, 3), and sq comes to 28. With the helper, the sum is still (2, 4, 6) over 2, so ca and sq are the same. With centred false, ca is the zero vector and sq is 56 both before and after. For the reflection branch, suppose v is the identity and U is diag(1, 1, -1): the determinant is -1, d becomes -1.0 and r is the identity, whether the transpose is taken twice or once.

A test should pin the outputs and not the helpers. One case would use non-collinear points moved by a known rotation, scale and shift, checking the rotation, the scale and both centroids. Another would run uncentred, expecting zero centroids. A third would feed mirrored points, so that d is -1.0 and r must still be a proper rotation. Giving the two sides clearly different centroids matters, since the likeliest slip here is passing Item1 where Item2 belongs.

@@ -143,22 +143,35 @@
         internal static Tuple<Quaternion, double, Vector3d, Vector3d> Fit(IEnumerable<Tuple<I3DCoordinate, I3DCoordinate>> cors, bool centred)
         {
             var pairs = cors.Select(c => Tuple.Create(c.Item1.AsVector3d(), c.Item2.AsVector3d())).ToArray();
-            Vector3d ca = centred ? Vector3d.DivideByInt(pairs.Aggregate(Vector3d.Zero, (s, p) => s + p.Item1), pairs.Length) : Vector3d.Zero;
-            Vector3d cb = centred ? Vector3d.DivideByInt(pairs.Aggregate(Vector3d.Zero, (s, p) => s + p.Item2), pairs.Length) : Vector3d.Zero;
+            Vector3d ca = centred ? Centroid(pairs.Select(p => p.Item1).ToArray()) : Vector3d.Zero;
+            Vector3d cb = centred ? Centroid(pairs.Select(p => p.Item2).ToArray()) : Vector3d.Zero;
             Matrix<double> h = Matrix<double>.Build.Dense(3, 3);
             double sq = 0.0;
             foreach (var p in pairs)
             {
-                Vector<double> a = Vector<double>.Build.DenseOfEnumerable((p.Item1 - ca).Elements);
-                h += a.OuterProduct(Vector<double>.Build.DenseOfEnumerable((p.Item2 - cb).Elements));
+                Vector<double> a = ToDense(p.Item1 - ca);
+                h += a.OuterProduct(ToDense(p.Item2 - cb));
                 sq += a.DotProduct(a);
             }
             var svd = h.Svd(true);
             Matrix<double> v = svd.VT.Transpose();
-            double d = (v * svd.U.Transpose()).Determinant() < 0 ? -1.0 : 1.0;
-            Matrix<double> r = v * Matrix<double>.Build.DenseDiagonal(3, 3, i => i == 2 ? d : 1.0) * svd.U.Transpose();
+            Matrix<double> ut = svd.U.Transpose();
+            double d = (v * ut).Determinant() < 0 ? -1.0 : 1.0;
+            Matrix<double> r = v * Matrix<double>.Build.DenseDiagonal(3, 3, i => i == 2 ? d : 1.0) * ut;
             double scale = (svd.S[0] + svd.S[1] + d * svd.S[2]) / sq;
             return Tuple.Create(Quaternion.FromRotationMatrix(r.ToArray()), scale, ca, cb);
         }
+
+        /// <summary>
+        /// The mean of the points.
+        /// </summary>
+        private static Vector3d Centroid(Vector3d[] points) =>
+            Vector3d.DivideByInt(points.Aggregate(Vector3d.Zero, (s, p) => s + p), points.Length);
+
+        /// <summary>
+        /// The elements of v as a dense vector, for the matrix products of the fit.
+        /// </summary>
+        private static Vector<double> ToDense(Vector3d v) =>
+            Vector<double>.Build.DenseOfEnumerable(v.Elements);
     }
 }
